The default and center-of-glass rating tables in the fenestration entry are rebuilt on every read and addressed through hand-computed offsets that fold the frame into the row number. For center-of-glass ratings this hides a fault: a frame index of 3 on a vertical window quietly picks up skylight coefficients and returns a believable but wrong U-factor. Keep the tables once for all entries, in a layout that can be checked against the code book. An uncovered frame must fail with every table, as it already does with the defaults. Ratings for frames 0 to 2 must not change.

The entry computes its unlabeled ratings from three sets of numbers: default U-factors, default SHGCs, and the two coefficient arrays for the center-of-glass U-factor. Each set is a local array inside a getter, so every read of such a rating allocates and fills the table again just to take one or two numbers out of it. That is wasteful, but the cost is not my main worry. The layout is, because the frame has no place of its own in any of the tables.

In UDefault the frame index is multiplied by 6 and a product row is added to it, giving an index into 18 rows. In SHGCDefault it is multiplied by 4 and tint and operability are added, giving an index into 12 rows. In UFactorCOG an offset of 0, 3 or 6 is chosen by product and the frame index is added to that, giving an index into nine entries. So there are three conventions for the same idea, and the reader has to undo the arithmetic to check a number against its source.

The two default tables happen to be safe when the frame is out of range. A frame index of 3 gives at least 18 in the first and at least 12 in the second, which is past the end in both cases, so the read throws IndexOutOfRangeException. The center-of-glass arrays are not safe, because there the product comes first and the frame is the small part of the sum. Stepping past the last frame of one product lands on the first frame of the next.

Take a vertical window with the uCOG of 0.65 that the existing comment uses. With frame 0 the present code reads position 0 and gives 0.311 + 0.872 × 0.65, about 0.878, which is right. With frame 3 it reads position 3, the first skylight entry, and gives 0.711 + 1.065 × 0.65, about 1.403. Nothing signals that the number belongs to another product. A skylight with frame 3 slides into the tubular group the same way and gives 0.195 + 0.882 × 0.65, about 0.768.

Whether the frame list really offers a fourth choice depends on the FrameTypeStrings resource, and that still has to be checked. The COMcheck export casts Frame.Index straight to its own frame enum with a remark that some items do not match, so I do not want to rely on the list and the tables agreeing forever. A compliance figure that is silently wrong is worse than a failure, and the same entry on the default source already fails for that frame.

The remedy is to give the frame its own axis. The default U-factors become a [3, 6, 2] array indexed by frame, product and panes; the default SHGCs become [3, 4, 3], indexed by frame, glazing and column; the center-of-glass terms become two [3, 3] arrays indexed by product group and frame. The runtime checks each dimension of a rectangular array separately, so frame 3 can no longer spill over into a neighbour. No explicit range test is needed, and the exception is the type the default tables raise today.

I considered keeping the flat arrays and putting a check on the frame in UFactorCOG. That would close the hole, but it would leave the offset arithmetic in place along with the need to keep the check in step with the array length. Clamping an unknown frame to the last known one is also possible, but it would again invent a rating nobody asked for. Letting the shape of the table state what it covers is simpler than either.

The tables become private static readonly fields at the top of the class, each with a short comment naming its axes and the order along them. Only the getters read them, so sharing one copy between entries is harmless. Static fields are not part of an instance's state either, so if entries are saved through field-based serialization, the stored form is unaffected. The coefficient pair gets the names cogBase and cogSlope, which say how the formula uses them better than sf and df do.

The values have to survive the move exactly, so I keep them in their existing order and only regroup them. For a fixed window with frame 1 and two panes, UDefault now computes index 7 and column 1 and reads 0.55. Under the new layout the frame selects the second block, fixed selects row 1 and two panes select column 1, so defaultU[1, 1, 1] is that same 0.55. The divider allowance is still applied after the lookup, so it stays out of this.

The SHGC table works out the same way. With frame 2, tinted, fixed and two panes, the present code arrives at index 11 and reads 0.55. The new code arrives at row 3 within the third block and reads the same 0.55 from defaultSHGC[2, 3, 1]. Glass block still overrides the pane count with column 2, and for frame 2 that gives 0.67 whatever the row.

In UDefault I let the product switch keep working on its index variable; the variable simply starts at 0 and no longer at a frame multiple. The numbers it assigns are already rows within one frame's block, so they are right as they stand. In UFactorCOG the switch does change, from offsets 0, 3 and 6 to groups 0, 1 and 2, and I rename the variable to group to make that plain. The order of the multiplication and addition stays as it is, so results for covered frames are identical to the last bit.

Several comments describe the old arithmetic and would become false. The worked examples that mention index 7, hvalues[7, 1] and index 11 have to be restated or dropped, the note about offsets in UFactorCOG has to describe groups, and the summary on the frame field must stop speaking of row groups and offsets. That summary is also a good spot to say that the tables cover frames 0 to 2, since that is where someone extending the frame list would look.

For callers, the only difference is a center-of-glass U-factor read with an uncovered frame. The ALT5 report reads UFactor directly, so it would now get an exception there where it used to print a wrong figure. I accept that, because the same report on the default source meets the same exception already. No public member changes its name or type, and both unlabeled U-factors are still returned as they are now.

Tests should pin the values rather than the layout. I would walk frames 0 to 2 against every fenestration type, both operabilities, both tints, and pane counts of 0, 1, 2 and 3, comparing UDefault and SHGCDefault with literals taken from the present tables. For the center-of-glass source I would check all nine coefficient pairs through UFactor at a uCOG of 0.65. One last case should set frame index 3, provided EString allows it, and expect IndexOutOfRangeException from vertical, skylight and tubular entries alike.

@@ -23,6 +23,37 @@
     private bool dividers;
     private bool autoCloser;
 
+    // Rating tables, held once for all entries. The frame has an axis of its own in each of them,
+    // so a frame index they do not cover throws and never reads the values of another product.
+
+    // Default U-factors from Part 6 section of Title 24 code book, as [frame, product, panes].
+    // Products: operable, fixed, glazed door, greenhouse, skylight, glass block.
+    // Panes: one (or zero), more than one.
+    private static readonly double[,,] defaultU = new double[3, 6, 2] {
+      { {1.28, 0.79}, {1.19, 0.71}, {1.25, 0.77}, {2.26, 1.40}, {1.98, 1.30}, {0.72, 0.72} },
+      { {1.28, 0.66}, {1.19, 0.55}, {1.25, 0.59}, {2.26, 1.12}, {1.98, 1.11}, {0.72, 0.72} },
+      { {0.99, 0.58}, {1.04, 0.55}, {0.99, 0.53}, {1.94, 1.06}, {1.47, 0.84}, {0.57, 0.57} } };
+
+    // Default SHGCs from p 6 section T24 code, as [frame, glazing, column].
+    // Glazing: clear operable, clear fixed, tinted operable, tinted fixed.
+    // Columns: one pane (or zero), more than one pane, glass block.
+    private static readonly double[,,] defaultSHGC = new double[3, 4, 3] {
+      { {0.80, 0.70, 0.73}, {0.83, 0.73, 0.73}, {0.67, 0.59, 0.73}, {0.68, 0.60, 0.73} },
+      { {0.80, 0.63, 0.69}, {0.83, 0.69, 0.69}, {0.67, 0.53, 0.69}, {0.68, 0.57, 0.69} },
+      { {0.74, 0.65, 0.67}, {0.76, 0.67, 0.67}, {0.60, 0.53, 0.67}, {0.63, 0.55, 0.67} } };
+
+    // Center-of-glass terms from SB 740 CalcUFactorCog, as [product group, frame], used as
+    // cogBase + cogSlope * uCOG.
+    // Groups: vertical fenestration, skylight, tubular daylighting device.
+    private static readonly double[,] cogBase = new double[3, 3] {
+      { 0.311, 0.202, 0.202 },
+      { 0.711, 0.437, 0.437 },
+      { 0.195, 0.31, 0.31 } };
+    private static readonly double[,] cogSlope = new double[3, 3] {
+      { 0.872, 0.867, 0.867 },
+      { 1.065, 1.229, 1.229 },
+      { 0.882, 0.878, 0.878 } };
+
     /// <summary>
     /// Static predicate that is true for the point, sloped and tubular skylight types.
     /// </summary>
@@ -127,13 +158,7 @@
     {
       get
       {
-        // lookup table from Part 6 section of Title 24 code book
-        double[,] hvalues = new double[18, 2] { {1.28, 0.79},{1.19, 0.71},{1.25, 0.77},{2.26, 1.40},{1.98, 1.30},{0.72, 0.72},{1.28, 0.66},{1.19, 0.55},{1.25, 0.59},
-{2.26, 1.12},{1.98, 1.11},{0.72, 0.72},{0.99, 0.58},{1.04, 0.55},{0.99, 0.53},{1.94, 1.06},{1.47, 0.84},{0.57, 0.57} };
-
-        // Rows come in groups of six per frame index, so the 18 rows cover frame indexes 0 to 2;
-        // the switch then picks the row within that group.
-        int index = ((int)frame) * 6; //6 rows per frame type
+        int index = 0; //product row, numbered the same way for every frame
         switch (fenestrationType)
         {
           case FenestrationType.Greenhouse:
@@ -151,16 +176,15 @@
             index += 5;
             break;
           default:
-            // Any type not handled above uses row 0 when operable and row 1 when fixed; for
-            // example, frame 1 with a fixed window gives index 7.
+            // Any type not handled above uses row 0 when operable and row 1 when fixed.
             index += (operable) ? 0 : 1;
             break;
         }
         // set index for the number of panes
         int temp = (nPanes > 1) ? 1 : 0;
         // Column 0 is used for one pane (or zero) and column 1 for any count above one; frame 1,
-        // fixed, two panes reads hvalues[7, 1].
-        double d = hvalues[index, temp];
+        // fixed, two panes reads defaultU[1, 1, 1].
+        double d = defaultU[(int)frame, index, temp];
 		// The divider allowance is added after the lookup for every fenestration type, including
 		// skylights.
 		if (Dividers)
@@ -173,21 +197,15 @@
     {
       get
       {
-        //lookup table from p 6 section T24 code
-        double[,] hvalues = new double[12, 3] {{0.8, 0.70, 0.73},{0.83, 0.73, 0.73},{0.67, 0.59, 0.73}, {0.68, 0.60, 0.73},
- {0.80, 0.63, 0.69},{0.83, 0.69, 0.69},{0.67, 0.53, 0.69}, {0.68, 0.57, 0.69},
-{0.74, 0.65, 0.67},{0.76, 0.67, 0.67},{0.60, 0.53, 0.67}, {0.63, 0.55, 0.67} };
-
-        // Rows come in groups of four per frame; tint adds 2 and fixed adds 1, so frame 2, tinted
-        // and fixed gives index 11.
-        int index = ((int)frame) * 4;
+        // Tint adds 2 and fixed adds 1, so tinted and fixed gives row 3 for every frame.
+        int index = 0;
         if (tinted) index += 2;
         if (!operable) index++;
         int temp = (nPanes > 1) ? 1 : 0;
-        // Glass block overrides the pane-count column, so its value depends only on the row.
+        // Glass block overrides the pane-count column, so its value ignores the number of panes.
         if (fenestrationType == FenestrationType.GlassBlock)
           temp = 2;
-        return hvalues[index, temp];
+        return defaultSHGC[(int)frame, index, temp];
       }
     }
 
@@ -342,33 +360,23 @@
       //from FenNoteConstruction table 116-G
       get
       {
-        double[] sf = new double[9] { 0.311, 0.202, 0.202,
-		0.711, 0.437, 0.437,
-		0.195, 0.31, 0.31 };
-        double[] df = new double[9] { 0.872, 0.867, 0.867,
-		1.065, 1.229, 1.229,
-		0.882, 0.878, 0.878 }; //from SB 740 CalcUFactorCog 
-        int n;
-        double d;
-        // The two arrays hold three groups of three: offset 0 for vertical fenestration, 3 for
-        // point and sloped skylights, and 6 for tubular devices, with the frame index added on
-        // top.
+        // The product picks the group and the frame picks the entry within it.
+        int group;
         switch (fenestrationType)
         {
           case FenestrationType.SkyPoint:
           case FenestrationType.SkySloped:
-            n = 3;//skylight
+            group = 1;//skylight
             break;
           case FenestrationType.SkyTubular:
-            n = 6;//tubular daylighting device
+            group = 2;//tubular daylighting device
             break;
           default:
-            n = 0;//vertical fenestration
-            break;
-        }
-        n += frame.Index;
+            group = 0;//vertical fenestration
+            break;
+        }
         // Vertical, frame 0, with the default uCOG of 0.65 gives 0.311 + 0.872 × 0.65 ≈ 0.878.
-        d = sf[n] + df[n] * uCOG;
+        double d = cogBase[group, frame.Index] + cogSlope[group, frame.Index] * uCOG;
 
         return new Value(UnitType.BTUPERHRSQFTF, d);
       }
@@ -460,8 +468,8 @@
     /// </summary>
     private int nPanes = 2;
     /// <summary>
-    /// Its index picks the row group in the default tables and the offset in the center-of-glass
-    /// arrays.
+    /// Its index is the frame axis of the default and center-of-glass tables, which cover
+    /// indexes 0 to 2; reading a rating from them with any other index throws.
     /// </summary>
     private EString frame = new EString("FrameTypeStrings", 0);
 
